The vehicle acquirement cinematic takes over the vehicle's complete rotation when it is placed. If the vehicle stands on a slope or leans to one side, the whole cinematic tilts with it, and so does the horizon in its shots. Designers need a per-cinematic setting in the inspector that keeps it level while still facing the way the vehicle faces. Cinematics that leave the setting alone must behave as they do today.

Initialize copies the vehicle's world position and rotation onto the cinematic's own transform, once. On flat ground that is what one wants. On a bank or a ramp, the pitch and roll come along too, so anything parented under the cinematic, probably including its cameras, inherits the lean. There is no way to ask for the heading alone. Some cinematics may be framed to hug the vehicle's body, where the full rotation is right, so I want this to be a choice per cinematic and not a new rule.

I add a serialized boolean, off by default, beside the cached menu field. With it off, Initialize assigns the same position and rotation as now, so existing prefabs and scenes keep their result. Initialize also keeps its signature, which matters because VehicleAquirementCinematicModule is built on this behaviour and is probably what calls it. An extra parameter would push a framing decision onto that caller, whereas the person who authors the timeline is the one who knows whether the shots need a level base.

For the level rotation, the tempting route is to keep only the y value of the vehicle's Euler angles. I avoid it because that value is ambiguous near vertical pitch, and an overturned vehicle can be expressed with a y angle half a turn away from where its nose points. Projecting the forward vector onto the horizontal plane and looking along the result says directly what is meant. It has one weak spot: when the nose points almost straight up or down, the projection shrinks to nearly nothing and gives no usable direction. In that case the vehicle's up vector is nearly horizontal and can stand in. With the nose up it points backwards, so it has to be negated; with the nose down it already points along the heading.

Take a vehicle at (4, 1, 7) with Euler angles (-20, 90, 0), so nose up by 20 degrees and facing along positive x. Today the cinematic lands at that position with the same 20 degree pitch. With the option on, the position is unchanged, the forward vector of roughly (0.94, 0.34, 0) flattens to (0.94, 0, 0), and the rotation becomes (0, 90, 0). For a vehicle at (-90, 0, 0), forward is (0, 1, 0) and flattens to nothing; its up vector is (0, 0, -1), the negated one is (0, 0, 1), and the cinematic faces yaw 0, which is where the vehicle faced before it was tipped up.

The position is copied in full either way, and the pose is still taken once, so later movement is not followed. The comments that promise a plain copy of the rotation need rewording. A test should pin the exact rotation with the option off, the level result for a pitched and for a rolled vehicle, and both vertical cases, nose up and nose down.

@@ -3,7 +3,7 @@
  * current game mode's SkippableCinematicMenuModule and cached, its Skipped event is subscribed,
  * and the menu is shown. Skipping stops the director, and the resulting stop callback unsubscribes
  * and hides the menu before relaying the stop. Initialize moves the cinematic to a vehicle's
- * position and rotation.
+ * position and gives it either the vehicle's full rotation or, when kept upright, only its heading.
  */
 using Drasario.Core.UI;
 using Drasario.GCU3.GameModes.Common;
@@ -24,6 +24,15 @@
         /// is still null.
         /// </summary>
         private SkippableCinematicMenu _skipMenu;
+
+        /// <summary>
+        /// Squared length below which the flattened forward vector is too short to give a heading.
+        /// </summary>
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+
+        [SerializeField]
+        [Tooltip("Keep the cinematic level and take only the heading from the vehicle, ignoring its pitch and roll.")]
+        private bool _keepUpright = false;
         
         protected override void OnPlayablePlayed(PlayableDirector playableDirector)
         {
@@ -76,10 +85,29 @@
         
         public void Initialize(VehicleActor vehicleActor)
         {
-            // A one-time copy of the vehicle's world pose; later movement of the vehicle is not
+            // The vehicle's world pose is taken once; later movement of the vehicle is not
             // followed.
-            transform.position = vehicleActor.transform.position;
-            transform.rotation = vehicleActor.transform.rotation;
+            var vehicleTransform = vehicleActor.transform;
+            transform.position = vehicleTransform.position;
+            transform.rotation = _keepUpright
+                ? GetUprightRotation(vehicleTransform)
+                : vehicleTransform.rotation;
+        }
+
+        private static Quaternion GetUprightRotation(Transform vehicleTransform)
+        {
+            var forward = vehicleTransform.forward;
+            var heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+            
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                // The nose points straight up or down. The up vector is then horizontal: it points
+                // backwards with the nose up and along the heading with the nose down.
+                var flatUp = Vector3.ProjectOnPlane(vehicleTransform.up, Vector3.up);
+                heading = forward.y > 0f ? -flatUp : flatUp;
+            }
+            
+            return Quaternion.LookRotation(heading, Vector3.up);
         }
     }
 }
